The insert, delete and update commands for ContactUrl each spell out by hand the same arrangement for returning the affected row count: a SET clause at the end of the SQL text and a matching output parameter. The three copies are laid out differently and nothing keeps the two halves of each in step, so a slip in one would give the sync runtime a wrong or missing count. Define that arrangement in a single place for all three commands. The final SQL, the parameters, their order and their directions must stay exactly as they are.

Each of the three commands that apply a change does two jobs at once. One belongs to ContactUrl: insert a row, delete by GUID, or replace the URL. The other is the same everywhere: the batch ends with SET @sync_row_count = @@rowcount, and an Int parameter of that name is added with its direction set to Output so the value comes back after execution. Nothing is wrong with what these commands produce today. The weakness is that the second job is written out three times and each copy has two halves that must agree.

The halves sit several lines apart, and the text half does not even look alike from one command to the next. The insert splits its string before SET, the delete splits it in the middle of the parameter name, as "@sync_row" followed by "_count", and the update uses one long verbatim string. A search for @sync_row_count therefore misses the delete's SQL text. If someone changes the clause and forgets the parameter, SqlClient complains about an undeclared variable only when the command runs. If someone forgets the Output direction, the count does not come back at all.

I want one private method that takes a command whose own statement is already set and gives it both halves: it appends the clause to CommandText and adds the output parameter. The parameter name becomes a single local constant used for both, so they cannot drift apart. Each command then states only its own SQL and its own parameters and finishes with one call.

The other shape I consider is a factory that receives the statement and a list of parameters and returns a finished command. It would make a wrong call order impossible, but it would also move every @ContactUrlID and @Url parameter into argument lists, along with the comments about URL length and name binding that sit beside them. Those lines are clear as they stand. Completing an existing command leaves them alone and limits the rewrite to the part that is really repeated.

The price is that order matters. The method has to run after CommandText is assigned, because a later assignment would overwrite the clause, and it must run once per command, because a second call would add the clause and the parameter again. I put that in its summary. Calling it last also keeps the count parameter at the end of each collection, where it is now. SqlClient binds by name, so position has no effect on execution, but there is no reason to disturb it.

Take the delete. At present its two string pieces join to DELETE FROM dbo.ContactUrl WHERE ([ContactUrlID] = @ContactUrlID) SET @sync_row_count = @@rowcount, with @ContactUrlID and then the output @sync_row_count as parameters. Under the new lines the text starts as the DELETE up to its closing bracket, and the call appends a space and the SET clause, which gives the same string and the same two parameters. A GUID that matches one row still reports 1, and a GUID with no row still reports 0. The insert works the same way: its text now stops after VALUES (@ContactUrlID, @Url), and the leading space in the appended clause replaces the trailing space the first piece used to carry.

The incremental select stays out of this. It reads SELECT * FROM dbo.ContactUrl and has no row count to report, so it must not get the clause. The comment about reading @@rowcount directly after the INSERT moves into the shared method, worded for any statement, since it now holds for all three. The server sync provider creates this adapter with its parameterless constructor and exposes it through a property, and neither of those is affected.

A test can construct the adapter without a database and compare the CommandText of the insert, delete and update with the full expected strings, so that a lost space or a doubled clause shows up. It should also check that the parameter counts are three, two and three, and that the last parameter in each is @sync_row_count, an Int with direction Output. Checking that the select's text lacks the clause completes the picture.

@@ -24,40 +24,47 @@
         private void InitializeCommands() {
             this.InsertCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // Column and parameter names match, so the runtime can fill the parameters from the
-            // row being applied. @@rowcount is read directly after the INSERT.
-            this.InsertCommand.CommandText = "INSERT INTO dbo.ContactUrl ([ContactUrlID], [Url]) VALUES (@ContactUrlID, @Url) " +
-                "SET @sync_row_count = @@rowcount";
+            // row being applied.
+            this.InsertCommand.CommandText = "INSERT INTO dbo.ContactUrl ([ContactUrlID], [Url]) VALUES (@ContactUrlID, @Url)";
             this.InsertCommand.CommandType = global::System.Data.CommandType.Text;
             this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ContactUrlID", global::System.Data.SqlDbType.UniqueIdentifier));
             // Without a size, SqlClient takes the parameter length from each URL assigned to it.
             this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Url", global::System.Data.SqlDbType.VarChar));
-            global::System.Data.SqlClient.SqlParameter InsertCommand_sync_row_countParameter1 = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            // Output, so the batch's SET lands in this parameter after execution.
-            InsertCommand_sync_row_countParameter1.Direction = global::System.Data.ParameterDirection.Output;
-            this.InsertCommand.Parameters.Add(InsertCommand_sync_row_countParameter1);
+            AppendRowCount(this.InsertCommand);
             this.DeleteCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // Deletes by GUID only; a GUID with no row gives @sync_row_count 0.
-            this.DeleteCommand.CommandText = "DELETE FROM dbo.ContactUrl WHERE ([ContactUrlID] = @ContactUrlID) SET @sync_row" +
-                "_count = @@rowcount";
+            this.DeleteCommand.CommandText = "DELETE FROM dbo.ContactUrl WHERE ([ContactUrlID] = @ContactUrlID)";
             this.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
             this.DeleteCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ContactUrlID", global::System.Data.SqlDbType.UniqueIdentifier));
-            global::System.Data.SqlClient.SqlParameter DeleteCommand_sync_row_countParameter1 = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            DeleteCommand_sync_row_countParameter1.Direction = global::System.Data.ParameterDirection.Output;
-            this.DeleteCommand.Parameters.Add(DeleteCommand_sync_row_countParameter1);
+            AppendRowCount(this.DeleteCommand);
             this.UpdateCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // Replaces the URL of the matching row. A missing key reports 0 rows.
-            this.UpdateCommand.CommandText = @"UPDATE dbo.ContactUrl SET [Url] = @Url WHERE ([ContactUrlID] = @ContactUrlID) SET @sync_row_count = @@rowcount";
+            this.UpdateCommand.CommandText = "UPDATE dbo.ContactUrl SET [Url] = @Url WHERE ([ContactUrlID] = @ContactUrlID)";
             this.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
             this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Url", global::System.Data.SqlDbType.VarChar));
             // The key is added after @Url; SqlClient binds by name, so the order has no effect.
             this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ContactUrlID", global::System.Data.SqlDbType.UniqueIdentifier));
-            global::System.Data.SqlClient.SqlParameter UpdateCommand_sync_row_countParameter1 = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            UpdateCommand_sync_row_countParameter1.Direction = global::System.Data.ParameterDirection.Output;
-            this.UpdateCommand.Parameters.Add(UpdateCommand_sync_row_countParameter1);
+            AppendRowCount(this.UpdateCommand);
             this.SelectIncrementalInsertsCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // Unfiltered, so each run returns all rows.
             this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.ContactUrl";
             this.SelectIncrementalInsertsCommand.CommandType = global::System.Data.CommandType.Text;
+        }
+        
+        /// <summary>
+        /// Makes a command report how many rows its statement affected. Adds both the SET clause
+        /// and the output parameter it fills, so the two always agree.
+        /// Call it once per command, after the statement and its own parameters are set.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AppendRowCount(global::System.Data.IDbCommand command) {
+            const string parameterName = "@sync_row_count";
+            // @@rowcount is read directly after the statement, before anything else can reset it.
+            command.CommandText += " SET " + parameterName + " = @@rowcount";
+            global::System.Data.SqlClient.SqlParameter rowCountParameter = new global::System.Data.SqlClient.SqlParameter(parameterName, global::System.Data.SqlDbType.Int);
+            // Output, so the batch's SET lands in this parameter after execution.
+            rowCountParameter.Direction = global::System.Data.ParameterDirection.Output;
+            command.Parameters.Add(rowCountParameter);
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
